The feet-per-second travelling speed unit can convert only a bare number, so a speed typed with its unit has to be stripped first. Someone who types "235 ft/min" while this unit is active risks a result sixty times too high. The unit should read typed text itself. A plain number means feet per second. Feet-per-second and feet-per-minute notations, abbreviated or in words, English or Russian, should all give the correct stored speed. Any other unit, a negative number or grouped digits must be refused, not guessed at. Existing names, labels and numeric conversions must stay as they are.

The unit describes human travelling speed in feet per second, and the stored value is metre-based and already per second, as the header comment says. The only way from something shown back to something stored is InternalValue, which takes a double and hands it to Conversions.FromFeetToMeters. By the time a speed gets there, whatever unit the person wrote next to the number is gone, and InternalValue has no means of noticing that it meant something else.

For this quantity that loss matters, because imperial walking speeds are commonly quoted per minute as well as per second. Take 235 ft/min, an ordinary walking pace. If a caller drops the suffix and passes 235 to InternalValue, the result is about 71.6 m/s, assuming the usual 0.3048 metres to the foot. The correct stored number is about 1.194 m/s. In an evacuation calculation the wrong figure would make people leave a building almost instantly, and nothing in the conversion would complain.

So I want the unit to accept the text as typed. TryReadInternalValue trims it, looks for a known unit at the end, cuts that off and parses what remains. For "235 ft/min" the number left is 235, the divisor becomes 60, and InternalValue receives roughly 3.917, which gives about 1.194. For "3.9 ft/s" the divisor stays 1 and InternalValue receives 3.9, giving about 1.189, exactly what a caller passing 3.9 as a double gets today. Going through InternalValue, and not calling the conversion a second time, keeps typed text and plain numbers from ever disagreeing.

I considered putting the factor into InternalValue or guessing the time base from the size of the number, since 235 is implausible as feet per second. I reject both. InternalValue is documented as the reverse of DisplayValue, and a guess based on magnitude would break that for large inputs while staying ambiguous for small ones. The suffix is an explicit statement by the person typing, so it is the only thing I let change the time base. A bare number keeps the meaning of the active unit, feet per second.

The spellings need one source. DisplayName and UnitStr currently hold their English and Russian texts as literals inside the getters. If the reader kept its own copies, someone could reword a label and the program would stop understanding its own text. I therefore move the four literals into constants that both the getters and the list of accepted texts use. The values are character for character the same and the language choice still depends on IoC.LanguageIsEnglish, so both properties return what they return now. The reader accepts both languages regardless of that setting, because a speed copied from a plan in the other language is equally clear. The Russian label is in the nominative, so I also accept the form that normally follows a number.

Number parsing needs more care than it first appears. The obvious option is to permit group separators, but under an English culture "3,9" would then be read as 39, a silent tenfold error. Replacing every comma with a point has the opposite fault: "1,234" would become 1.234. I permit only a decimal point, try the current culture first and fall back to the invariant one. On a Russian system both "3,9" and "3.9" give 3.9. On an English system "3,9" is refused, and a refusal is something the person can correct.

Leading signs are not permitted either, since a travelling speed is a magnitude, so "-3 ft/s" is refused. Zero is accepted, because it is a valid number and deciding whether a standing person makes sense in a given field is not this unit's job. Parsing a double can also succeed on the culture's symbols for not-a-number and infinity, so I check for those explicitly; neither should ever reach a stored speed.

Unknown units need no separate branch. With "1.2 m/s" none of the accepted endings match, the whole text goes to the number parser, and it fails there. Null, blank text and a unit with no number all end as an empty string and fail the same way. In every refusal the out value is 0.0 and the method returns false, so callers have to look at the result and not at the number.

The class is bound in the container through .To<TravellingSpeedFeetPerSUnit>(), so consumers probably hold it by its interface. The new method is an addition to the class alone, which means that binding still compiles and works, but an entry field has to reach the concrete type before it can use the method. Whether the interface should later carry it for every unit is a separate decision and still has to be checked against the other implementers.

Tests should pin that "3.9", "3.9 ft/s" and "3.9 feet per second" equal InternalValue(3.9), that "235 ft/min" and "235 фт/мин" equal InternalValue(235 / 60.0), and that upper-case suffixes and a missing space make no difference. They should run the comma cases under both an English and a Russian culture, and confirm refusal for "1.2 m/s", "-3 ft/s", "ft/s", "NaN" and null. Two further checks on DisplayName and UnitStr in each language would guard the labels while their texts move.

@@ -2,9 +2,12 @@
  * Describes the feet-per-second unit of the human travelling speed quantity for the imperial
  * system. Its conversions change only the length unit through Conversions, because the stored
  * value is already per second, as the identity mapping of the meter-per-second unit shows.
+ * Typed text is read too; only there may a speed be given per minute, and it is brought to
+ * feet per second before the length conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.EmergencyPlan
@@ -12,6 +15,17 @@
     internal class TravellingSpeedFeetPerSUnit : IPhysicalQuantityUnit
     {
         public static readonly Guid IdValue = new Guid("7c8851f6-88d7-49bc-91fa-3b850bac9e2a");
+
+        private const string EnglishName = @"Feet per second";
+        private const string RussianName = @"Футы в секунду";
+        private const string EnglishUnitStr = @"ft/s";
+        private const string RussianUnitStr = @"фт/с";
+
+        // Unit texts accepted after a typed number, in both languages whatever the current one is.
+        private static readonly string[] PerSecondTexts =
+            { EnglishUnitStr, RussianUnitStr, EnglishName, RussianName, @"футов в секунду" };
+        private static readonly string[] PerMinuteTexts =
+            { @"ft/min", @"фт/мин", @"feet per minute", @"футов в минуту" };
 
         public Guid Id
         {
@@ -33,7 +47,7 @@
         {
             get
             {
-                return IoC.LanguageIsEnglish ? @"Feet per second" : @"Футы в секунду";
+                return IoC.LanguageIsEnglish ? EnglishName : RussianName;
             }
         }
 
@@ -41,7 +55,7 @@
         {
             get
             {
-                return IoC.LanguageIsEnglish ? @"ft/s" : @"фт/с";
+                return IoC.LanguageIsEnglish ? EnglishUnitStr : RussianUnitStr;
             }
         }
 
@@ -88,5 +102,49 @@
             // number.
             return Conversions.FromFeetToMeters(displayValue);
         }
+
+        // Reads a typed speed such as "3.9 ft/s" or "235 ft/min" into the stored number. A bare
+        // number counts as feet per second; an unknown unit or an unreadable number gives false.
+        public bool TryReadInternalValue(string text, out double internalValue)
+        {
+            internalValue = 0.0;
+            var number = (text ?? string.Empty).Trim();
+            var secondsPerUnit = 1.0;
+            if (!CutUnitText(ref number, PerSecondTexts) && CutUnitText(ref number, PerMinuteTexts))
+            {
+                secondsPerUnit = 60.0;
+            }
+
+            double feet;
+            if (!TryReadNumber(number, CultureInfo.CurrentCulture, out feet) &&
+                !TryReadNumber(number, CultureInfo.InvariantCulture, out feet))
+            {
+                return false;
+            }
+
+            internalValue = InternalValue(feet / secondsPerUnit);
+            return true;
+        }
+
+        private static bool CutUnitText(ref string number, string[] unitTexts)
+        {
+            foreach (var unitText in unitTexts)
+            {
+                if (number.EndsWith(unitText, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unitText.Length).TrimEnd();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Group separators are not allowed, as "3,9" would otherwise be read as 39 in English.
+        private static bool TryReadNumber(string number, CultureInfo culture, out double value)
+        {
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, culture, out value) &&
+                   !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
